A friend row is meant to describe one friend, but init can stop halfway and leave it a mix of two. If the friend's score is empty, is not a whole number, or is too large for an int, the conversion throws, and the picture and highlight from the friend shown before stay in place. A null friend is logged and then throws as well, again with the old contents still on display. A score that cannot be read should simply show no score line, a large one should show normally, and a null friend should leave an empty, unhighlighted row.

The trouble sits in the order in which init works. It stores the new friend in m_friend, decides on the score line, and only after that reaches the hiding of the picture and the choice of background. Anything that throws in the middle therefore leaves the later parts of the row as they were. On a fresh row that is an unfinished row; on a row that has already shown somebody, it is a row that belongs to one friend in m_friend and to another on screen.

The first thing that can throw is System.Convert.ToInt32(m_friend.score). The comment above it gives "0" and "120" as examples, so the score is probably text. For text, that call raises a FormatException when the string is empty or holds something other than a whole number, and an OverflowException when the number does not fit an int. The result is only compared with zero to choose between the high score line and an empty one, so a failure in a purely cosmetic decision costs the whole rest of the row.

The second is the null branch. It calls Debug.LogError with "friend is null" and then falls through: m_friend becomes null, and the next read of one of its members throws a NullReferenceException. The log message suggests the author meant to handle the case, but nothing in the branch stops the method or tidies the row.

SocialScreen calls init with m_installed_friends[m_start_friend_index], so the friends it passes are probably all installed ones, which is exactly the branch that reads the score. The start index suggests that the same rows are filled again as the list moves, though that still has to be checked. If so, one bad score also breaks off whatever loop surrounds the call, and the rows after it keep their old friends too.

For the score I want a question that cannot throw: does this friend have a score above zero? I put it in a small private helper, has_high_score, which uses long.TryParse and answers false when the text does not parse. TryParse with only the text and the out argument accepts the same whole-number format as the present conversion, including surrounding blanks and a leading sign, so any score that converts from text today gets the same answer. I go to long rather than int because a score past the int range is still a perfectly good positive score, and the line shows the score as it came rather than the parsed number.

I pass the score through System.Convert.ToString before parsing. The present conversion accepts a string or a number alike, and the declared type belongs to the friend class, so I prefer not to tie this row to one of them. A null string converts to 0 today and yields an empty line; with the helper it fails to parse and yields the same empty line.

Two examples show the difference. With an installed friend whose score is "", the present code throws at the conversion, and neither the picture handling nor the background is reached; with the helper the parse fails, the first description becomes empty, and init carries on to the end. With "3000000000" the present code throws because the value exceeds the int maximum of 2147483647; afterwards the row reads "Got a high score of 3000000000". For "120" both ways give "Got a high score of 120", and for "0" both give an empty line.

I considered wrapping the conversion in a try and catch. It would keep the row whole, but it would need to name two exception types, and it would still treat a large valid score as no score unless the target type changed as well. Moving the score decision to the end of init is another option, yet the exception would still escape to the caller, and the description would still be the previous friend's. Asking a question that has a false answer is simpler than either.

For a null friend I keep the error log, since passing null is still a mistake worth seeing, and then empty the row and return. A bare return would stop the exception but leave the previous friend's name, text and picture on display while m_friend may still point at that person, which is arguably worse because nothing looks wrong. So clear_row sets m_friend to null, blanks the name and both descriptions, and hides the picture. A caller that somehow relied on the exception would notice the difference, but I see no sensible use for that.

Clearing also has to take away the highlight, or an empty row could keep playing animation 0 from the logged-in user. Changing the background needs the object activated first and its active state put back afterwards, and I do not want that sequence twice. I therefore let it live in show_background, which takes whether the row is highlighted. init passes the comparison of the friend's id with GCFacebook.get_user_id(), and clear_row passes false. For a valid friend the animation and static frame are chosen exactly as they are now; the user id is merely read just before the activation instead of inside it.

Some limits stay. Text such as "1,200" or "12.5" counts as no score, because guessing at separators would depend on culture and could mislead. A number beyond the range of long is treated the same way, which I accept as far outside any plausible score. A negative score gives an empty line, as it does today. The opening comment about defaults before init also needs to say that a null friend returns the row to that state, and that an unreadable score counts as none.

A test should reuse a single row. It should init it with the logged-in user and a picture, then with an installed friend who has an empty score and no picture, and check that the first description is empty, the picture is hidden and the background is static. The same row given null should log the error, not throw, and end with empty texts. Scores of "0", "120", "-5" and "3000000000" pin the boundary at zero and the wider range.

@@ -2,8 +2,10 @@
  * One friend row in a Facebook friend list. init takes a GCFacebook friend, shows the name and a
  * line that depends on whether the friend has the game installed, and shows or requests the
  * picture. It highlights the background when the friend is the logged-in user. The getters return
- * empty or false defaults before init, and button_press sends an invite only to friends without
- * the game.
+ * empty or false defaults before init, and again after init was given a null friend, which logs an
+ * error and empties the row. A score that is not a readable whole number counts as no score, so
+ * it never stops the rest of the row from being set. button_press sends an invite only to friends
+ * without the game.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
         if (friend == null)
         {
             Debug.LogError("friend is null");
+
+            // The row may have shown another friend before, so it is emptied rather than left as
+            // it was.
+            clear_row();
+            return;
         }
 
         m_friend = friend;
@@ -38,9 +45,9 @@
         
         if (m_friend.installed == true)
         {
-            // The score is converted to an int only to decide what to show. For example, a score
-            // of "0" gives empty text and "120" gives "Got a high score of 120".
-            if (System.Convert.ToInt32(m_friend.score) > 0)
+            // For example, a score of "0" gives empty text and "120" gives "Got a high score of
+            // 120".
+            if (has_high_score())
             {
                 m_description_one.text = "Got a high score of " + m_friend.score;
             }
@@ -69,15 +76,24 @@
             m_picture.Hide(true);
         }
 
+        // Only the row of the logged-in user is highlighted.
+        show_background(m_friend.id == GCFacebook.get_user_id());
+    }
+
+    /// <summary>
+    /// Sets the background of the row, for a friend as well as for an emptied row.
+    /// </summary>
+    private void show_background(bool highlighted)
+    {
         // The object is activated only around the background change, and then restored to its
         // earlier active state.
         bool old_active = this.gameObject.active;
 
         this.gameObject.SetActiveRecursively(true);
 
-        // The row of the logged-in user plays background animation 0; every other row shows the
-        // static frame.
-        if (m_friend.id == GCFacebook.get_user_id())
+        // A highlighted row plays background animation 0; every other row shows the static
+        // frame.
+        if (highlighted)
         {
             m_background.DoAnim(0);
         }
@@ -119,6 +135,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the friend has a score above zero. The parsed number is used only for this
+    /// decision; the row shows the score as it came.
+    /// </summary>
+    private bool has_high_score()
+    {
+        long score;
+
+        // Text that is not a whole number, such as an empty string, counts as no score instead of
+        // stopping init halfway. A long also takes scores that are too large for an int.
+        if (long.TryParse(System.Convert.ToString(m_friend.score), out score))
+        {
+            return score > 0;
+        }
+
+        return false;
+    }
+
     public void load_picture()
     {
         if (m_friend != null && m_friend.picture != null)
@@ -134,6 +168,22 @@
     }
 
     /// <summary>
+    /// Empties the row, so that nothing of the friend shown before stays behind.
+    /// </summary>
+    private void clear_row()
+    {
+        m_friend = null;
+
+        m_name.text = string.Empty;
+        m_description_one.text = string.Empty;
+        m_description_two.text = string.Empty;
+
+        m_picture.Hide(true);
+
+        show_background(false);
+    }
+
+    /// <summary>
     /// Friends who already have the game installed do nothing when pressed.
     /// </summary>
     public void button_press()
